The expression compiler and URL resolver behind the command manager are more roundabout than their jobs need. The URL resolver nests its handler lookup two levels deep, cuts a URL at every question mark only to glue it together again, and assigns a path to itself when nothing needs mapping. The compiler side repeats the same assembly lookup, keeps an entry count by hand and names values used only once. Simplify both so that each rule can be read directly. Resolved URLs, compiled expressions, the types counted as well known and any exceptions must stay exactly as they are.

I start with the URL resolver, because that is where the code says the least about its intent. Once past the early return of string.Empty, it does two separate jobs in one body: it looks for a handler that can resolve the URL, and failing that it maps an app-relative path by hand. The first job is wrapped in a context check and then a service check, so the reader has to work out that there are two different ways to fall through to the second job.

The second job is also indirect. It splits the URL on every question mark, although only the first piece is ever examined or changed, and then joins the pieces with the same character. The comment above it has to explain why this does no harm to later question marks. The rewriting line is a conditional that assigns urlParts[0] back to itself when the path is not app-relative. So the rule that only app-relative paths are changed is hidden in a negated pair of prefix checks followed by a self-assignment.

What I want is a method that reads as one decision: if the current handler offers an IUrlResolutionService, it answers; otherwise the URL is mapped manually. I move the lookup into a small private method that returns the service or null, which folds the missing context and the unsuitable handler into one outcome. The manual mapping goes into a second private method with its own comment. Both are static, since neither needs anything from the resolver instance.

For the mapping I find the first question mark with IndexOf and take the path in front of it, or the whole string when there is none. If the path starts with http:// or https://, or is not app-relative, the URL goes back as it came. Otherwise the result is the absolute path followed by relativeUrl.Substring(path.Length), which is everything from the first question mark on. When there is no question mark that substring is empty, so no separate case is needed for it.

Take ~/a.aspx?x=1?y=2 with the application at /app and no resolving handler. Today it splits into ~/a.aspx, x=1 and y=2; the first becomes /app/a.aspx and the join gives /app/a.aspx?x=1?y=2. With the new lines queryStart is 8, path is ~/a.aspx, and the remainder ?x=1?y=2 is appended to /app/a.aspx, which gives the same string. A plain images/logo.gif?v=1 is not app-relative, so today it is taken apart and rebuilt to the same text, while afterwards it is simply returned.

The tempting further step is to drop the two prefix checks, on the argument that a URL with a scheme is never app-relative anyway. I leave them in and keep them ahead of the call to IsAppRelative. VirtualPathUtility probably rejects some strings that are not virtual paths by throwing, and the present condition keeps http and https URLs away from it. The short-circuiting order in the new condition preserves that, and a brief comment says so, because the checks otherwise look redundant. I also keep the same StartsWith overload, so which prefixes match does not shift.

A few boundary inputs deserve attention. A URL that ends in a question mark, such as ~/a.aspx?, splits today into the path and an empty piece, and joining restores the mark; the substring keeps it too. A URL that begins with a question mark yields an empty path in both versions, and that empty path reaches IsAppRelative in both, so whatever that call does with it today it still does. I do not want to slip a new guard in there, since that could change a result or an exception.

On the compiler side the repetition is smaller but of the same sort. The well-known type test reads type.Assembly twice and puts the whole rule on one long line. I read it once into a local and compare it with the two view assemblies on separate lines. I considered a static array of assemblies with a search, but for two entries that adds a field and a different form of equality to reason about, while the plain comparison is already clear. A null type still fails at the same property access.

The declared variables are built through three indexer assignments on a dictionary created with capacity 3, a number that has to follow the entries by hand. A collection initializer states the names and their views as one table and needs no count. It calls Add rather than the indexer, which would matter only for a repeated key, and item, resources and context are distinct. The views are still constructed in the same order. The parameters object is used once, so I pass it straight to ExpressionParseContext.Create, with null still as its first argument.

I make parseContext readonly, because the static constructor is the place that assigns it and the shared context is not meant to be replaced. I keep the static constructor instead of turning it into a field initializer, since that could alter when the type is initialised for no real gain in clarity. The filter is still added right after creation. In Compile, the sqExpression local only carries a value to the next line, so the parse and compile chain becomes one statement with the same calls and arguments in the same order.

Nothing outside has to move. FlowtimeCommandManagerProvider creates FlowtimeCommandManagerCommonServices with its parameterless constructor and passes it on to its own constructor, and neither that type's name nor its constructor is affected. ResolveUrl, Compile and IsWellKnownType keep their signatures, and the new helpers are private to the resolver.

Tests should pin the resolver down through its public behaviour: an app-relative path with no query, with one question mark, with several and with a trailing one; a relative path and an https URL that come back untouched; and a handler implementing IUrlResolutionService whose answer is returned without manual mapping. A run with no current context should take the mapping route, though ToAbsolute probably needs an application path set up for that. For the compiler, one expression over each of item, resources and context is enough to show that the table still declares all three names.

@@ -33,32 +33,34 @@
                 {
                     // Types from the assembly that defines ResourceManagerView or DataItemView
                     // count as well known to the parser.
-                    return type.Assembly == typeof(ResourceManagerView).Assembly || type.Assembly == typeof(DataItemView).Assembly;
+                    var assembly = type.Assembly;
+
+                    return assembly == typeof(ResourceManagerView).Assembly
+                        || assembly == typeof(DataItemView).Assembly;
                 }
             }
 
-            private static ExpressionParseContext parseContext;
+            private static readonly ExpressionParseContext parseContext;
 
             static ClientExpressionCompiler()
             {
                 // Expressions refer to the three views by the names item, resources and context;
                 // FlowtimeCompiledExpression supplies their instances at invoke time.
-                var declaredVariables = new Dictionary<string, object>(3);
-                declaredVariables["item"] = new DataItemView();
-                declaredVariables["resources"] = new ResourceManagerView();
-                declaredVariables["context"] = new ContextView();
+                var declaredVariables = new Dictionary<string, object>
+                {
+                    { "item", new DataItemView() },
+                    { "resources", new ResourceManagerView() },
+                    { "context", new ContextView() }
+                };
 
-                var parameters = new SqExpressionParameters(null, declaredVariables);
-
-                parseContext = ExpressionParseContext.Create(parameters);
+                parseContext = ExpressionParseContext.Create(new SqExpressionParameters(null, declaredVariables));
 
                 parseContext.WellKnownTypeFilters.Add(new WellKnownTypeFilter());
             }
             
             public ICompiledExpression Compile(string expression, Type resultType, CommandDocumentParseContext context)
             {
-                var sqExpression = SqExpression.Object(expression);
-                var function = sqExpression.Parse(resultType, parseContext).Compile();
+                var function = SqExpression.Object(expression).Parse(resultType, parseContext).Compile();
 
                 return new FlowtimeCompiledExpression(function);
             }
@@ -74,30 +76,37 @@
                     return string.Empty;
                 }
 
+                // A handler that implements IUrlResolutionService, such as a page, resolves
+                // the URL itself, and the manual mapping is skipped.
+                IUrlResolutionService resolutionService = GetHandlerResolutionService();
+
+                return resolutionService != null
+                    ? resolutionService.ResolveClientUrl(relativeUrl)
+                    : MapAppRelativeUrl(relativeUrl);
+            }
+
+            private static IUrlResolutionService GetHandlerResolutionService()
+            {
                 HttpContext context = HttpContext.Current;
 
-                if (context != null)
+                return context != null ? (context.Handler as IUrlResolutionService) : null;
+            }
+
+            private static string MapAppRelativeUrl(string relativeUrl)
+            {
+                // Only the path before the first '?' is rewritten; the rest is put back unchanged.
+                // For example, with the application at /app, ~/a.aspx?x=1 becomes /app/a.aspx?x=1.
+                int queryStart = relativeUrl.IndexOf('?');
+                string path = queryStart < 0 ? relativeUrl : relativeUrl.Substring(0, queryStart);
+
+                // The prefixes are checked first so that http and https URLs never reach
+                // VirtualPathUtility.
+                if (path.StartsWith("http://") || path.StartsWith("https://") || !VirtualPathUtility.IsAppRelative(path))
                 {
-                    // A handler that implements IUrlResolutionService, such as a page, resolves
-                    // the URL itself, and the manual mapping below is skipped.
-                    IUrlResolutionService resolutionService = context.Handler as IUrlResolutionService;
-                    if (resolutionService != null)
-                    {
-                        return resolutionService.ResolveClientUrl(relativeUrl);
-                    }
+                    return relativeUrl;
                 }
 
-                // Only the path before the first '?' is rewritten; splitting on every '?' and
-                // joining with '?' again puts any later ones back unchanged. For example, with the
-                // application at /app, ~/a.aspx?x=1 becomes /app/a.aspx?x=1.
-                string[] urlParts = relativeUrl.Split('?');
-
-                if (!urlParts[0].StartsWith("http://") && !urlParts[0].StartsWith("https://"))
-                {
-                    urlParts[0] = VirtualPathUtility.IsAppRelative(urlParts[0]) ? VirtualPathUtility.ToAbsolute(urlParts[0]) : urlParts[0];
-                }
-
-                return string.Join("?", urlParts);
+                return VirtualPathUtility.ToAbsolute(path) + relativeUrl.Substring(path.Length);
             }
         }
     }
